When the sign-in page cannot be reached, for instance because the Mac is offline, the sign-in window gives the user nothing to act on. A load that breaks off midway only stops the spinner, and one that fails before any content arrives is not handled at all, so the spinner keeps turning over an empty page. Tell the user what went wrong, and let them load the sign-in page again or give up, with giving up acting like closing the window. Loads that are merely cancelled, and failures inside embedded frames, must not interrupt the user.

The frame load delegate has one failure callback, FailedLoadWithError, and all it does once it has the dialog is call StopAnimation on activityIndicator. The error it receives is never read, so its description never reaches the user. WebKit also splits failures in two: that callback covers a load that has already begun to deliver content, while a load that dies earlier is reported through FailedProvisionalLoad. The comment beside StartAnimation names only FinishedLoad and FailedLoadWithError as the places where the spinner stops, so the earlier kind leaves it turning. Being offline or failing a host lookup belongs to that earlier kind, which makes the commonest failure the one handled worst.

I want both callbacks to end in the same behaviour, so FailedProvisionalLoad simply forwards to FailedLoadWithError. That keeps the lookup of the dialog and the stopping of the spinner in one place. After stopping the spinner, the delegate hands the error to the dialog through a new OnLoadFailed method, but only when the frame is the main frame of the web view. An embedded frame that fails leaves the page around it possibly usable, and asking the user to start again for that would be wrong.

OnLoadFailed shows an NSAlert whose message is error.LocalizedDescription, with one button to try again and one to cancel. I prefer the alert to writing an error page into the web view: every navigation is passed to OnRedirectToUrl, which would then have to recognise a page that is not part of the sign-in site. Silent automatic retries are no better, because an offline machine would loop without telling anyone why. I build the alert from the description alone instead of from the whole error object, since an error may bring recovery buttons of its own and the first button must always mean retry.

Retrying loads signInRequest, not the address that failed. The failed page may be a later step of the sign-in, and beginning again from the first page is the predictable choice. Cancelling calls Close, which ends the modal loop just as the completed sign-in does. Email and Token are not touched on that path, so a caller should find what it finds when the user closes the window by hand.

Not every error is a failure worth showing. When a load is stopped or replaced by another, WebKit reports it with the cancelled code, and the dialog itself causes this when it stops the web view after a successful sign-in. OnLoadFailed therefore returns early for that code. It also returns for errors outside the URL loading domain, such as a navigation interrupted by policy, and when running is already false, so a late callback cannot raise an alert over a closing window.

Take an offline Mac: the main frame fails provisionally with code -1009 in the URL error domain. Today nothing in the delegate reacts and the spinner goes on. With the change the spinner stops, the alert shows the system's description, and the first button loads signInRequest again. Take instead code -999 in the same domain: the spinner stops, and OnLoadFailed returns before any alert is built.

The message comes from the system and so follows its language, but the two button captions are English literals. The window title is taken from AppDelegate.lang, and the captions should probably go there too once the language files have entries for them. Using a key that may not exist yet seems riskier to me than a plain caption. The comment about where the spinner stops also needs to mention the provisional case, and the description at the top should cover the new question.

A check by hand should pin down four things: offline opening raises one alert, retrying after the network returns shows the sign-in page, cancelling ends the dialog, and a normal sign-in raises no alert even though it stops the web view. A failing embedded frame should stay silent too. If the retry fails again, the alert simply comes back, so the user is never left without a choice.

@@ -3,7 +3,8 @@
  * showDialog sets running and then loads the window, which runs AwakeFromNib; it clears old
  * cookies and loads the sign-in page. The frame load delegate sends each navigation to
  * OnRedirectToUrl. When both cookies are present it closes the window, which ends the loop, and
- * callers then read Email and Token.
+ * callers then read Email and Token. When a page cannot be loaded, OnLoadFailed asks the user
+ * whether to load the sign-in page again or to close the window.
  */
 using System;
 using System.Web;
@@ -125,6 +126,37 @@
 			Window.Title = AppDelegate.lang.ValueForKey("kUPS_SignIn");
 		}
 
+		/// <summary>
+		/// Tells the user why a page could not be loaded, then loads the sign-in page again or
+		/// closes the window, as the user chooses.
+		/// </summary>
+		void OnLoadFailed(NSError error)
+		{
+			// A load that is stopped or replaced by another one reports Cancelled, which is no
+			// failure. Errors of other domains, such as a policy interruption, are not about the
+			// connection.
+			if (!running ||
+					error.Domain != NSError.NSUrlErrorDomain ||
+					(int)error.Code == (int)NSUrlError.Cancelled)
+			{
+				return;
+			}
+
+			NSAlert alert = new NSAlert();
+			alert.MessageText = error.LocalizedDescription;
+			alert.AddButton("Try Again");
+			alert.AddButton("Cancel");
+
+			if ((int)alert.RunModal() == (int)NSAlertButtonReturn.First)
+			{
+				webView.MainFrame.LoadRequest(signInRequest);
+			}
+			else
+			{
+				Close();
+			}
+		}
+
 		void OnRedirectToUrl(string url)
 		{
 			// Email and Token are not reset first, so a value from an earlier call stays if its
@@ -184,7 +216,7 @@
 				p.OnRedirectToUrl(sender.MainFrameUrl);
 
 				// The spinner starts on every new load and is stopped by FinishedLoad or
-				// FailedLoadWithError.
+				// FailedLoadWithError, to which FailedProvisionalLoad forwards.
 				p.activityIndicator.StartAnimation(this);
 			}
 
@@ -209,6 +241,19 @@
 
 				var p = sender.Window.WindowController as SignInUPSDialog;
 				p.activityIndicator.StopAnimation(this);
+
+				// An embedded frame may fail while the page around it is still usable.
+				if (forFrame == sender.MainFrame)
+				{
+					p.OnLoadFailed(error);
+				}
+			}
+
+			// Called instead of FailedLoadWithError when a load fails before any content arrives,
+			// for example while offline.
+			public override void FailedProvisionalLoad(WebView sender, NSError error, WebFrame forFrame)
+			{
+				FailedLoadWithError(sender, error, forFrame);
 			}
 		}
 	}
